Pact run analytics validation ties offers to acquisitions in one direction only. A payload passes when an offer event is picked and claims a pact slot, yet that pact's acquisition context says it came from a trade or another pool. It also passes when later offers claim earlier acquisition slots than the offers before them. Such payloads contradict themselves and skew pact statistics. Reject both, each with its own reason code carrying the offer event index. Payloads rejected today must keep their current reason. The selection rules should also become readable apart from the long offer walk.

The validator has two sides to reconcile: offer events, where a picked or skipped event claims an acquisition order, and acquisition contexts, which state where each pact came from. Today the events are recorded in `selectedEvents` under the order they claim, and a second loop over the contexts reads that record back. The link is therefore followed only from pact to offer, and only when the pact says it has an offer.

The gap shows in the branch for `OtherPoolChoice` and `TradeReward`. That branch asks for a non-blank `sourceId` and a null `offerOrder`, and its comment says such pacts have no offer event. Nothing there looks at `selectedEvents`, so an event that claims the same slot goes unnoticed. The comment states a rule that the code does not enforce.

Take one pact and one event. The event is `Picked`, selects a valid `Rolled` option without bonuses, has no grant results and claims acquisition order 1. Context 0 has `sourceType` `TradeReward`, `sourceId` "trade-a" and no `offerOrder`. The selection checks accept the event, the external branch accepts the context, and the method returns null. The payload now says both that the pact was picked from an offer and that a trade supplied it. Under the new lines the result is `PactOfferAcquisitionSourceMismatch:0`.

The second gap is order. The selection checks require a claimed order between 1 and the pact count, and `TryAdd` refuses a repeated one, but nothing compares a claim with the claim before it. With two pacts, event 0 may claim order 2 and event 1 order 1. If the contexts point back at those events consistently, the present lines find each claim in range and unique and raise no objection. The new lines return `PactOfferAcquisitionOrderRegressed:1`.

The order rule rests on the events being stored in the order the offers were made, and on one offer being settled before the next appears. That is probably how the recorder works, since the events form an ordered list and contexts refer to them by a 1-based `offerOrder`. It still has to be checked against the recording code, because an offer that can stay open while a later one is picked would break the assumption. The source rule needs no such assumption: one pact cannot have both origins.

I could put both rules where the data is first at hand: the order comparison beside `TryAdd`, and a lookup in the external branch. That is shorter, but it changes which reason wins. A payload whose claims run backwards and whose later event has an invalid selection reports `InvalidSelectedPactOfferOption` today; an early order check would report the regression instead. The reason is what callers get back, so I don't want existing faults renamed.

So the new rules go in a third pass that starts only when the first two have found nothing. `ValidatePactExtensions` ends with a call to `ValidateSelectedOfferLinks` where it used to return null. Every payload rejected before that point leaves with the reason it has now, and only payloads that used to pass can meet the new codes. This is easy to argue for and easy to test.

The third pass walks the events and ignores any whose `acquisitionOrder` is null. For the others it looks up the context at the order minus one. The earlier selection check guarantees an order from 1 to the pact count, and the context loop has already refused null contexts, so the lookup is safe without further guards. The pass checks the source first and the order second, so a single event with both faults reports the contradiction about its origin.

Skipped events take part on the same terms as picked ones. A skip must select the `Always` option with `SkipChoosePact`, and it also claims an acquisition order, so its slot needs a main-pool source just as a pick's does. Leaving skips out would keep the same hole open for half of the resolutions that claim a slot. Rerolled and unresolved events have no selection to follow, so the null test steps over them.

Gaps between claims must stay legal. If event 0 claims order 1, a trade supplies pact 2 and event 1 claims order 3, the sequence of claims is 1, 3 and passes. That is why the comparison only asks each claim to be greater than the previous one and does not demand consecutive numbers. The starting value of 0 lets the first claim be any order from 1 upward.

The question of whether a source is a main-pool one is now asked in two places, the context loop and the link pass. I move the pair of string comparisons into `IsMainPoolSource` so the two cannot drift apart. The comparison is the same exact match on `MainPoolChoice` and `MainPoolAlways`, so the context loop branches as before. By the time the link pass asks, unknown source types have already been refused, so a negative answer there means an external source.

The selection rules themselves sit three levels deep inside the offer walk, which makes it hard to see what a recorded claim guarantees. Since the third pass leans on exactly those guarantees, I move them into `ValidateSelectedOffer`, which takes the event, its index, the pact count and the dictionary. The checks keep their sequence: option index, acquisition order, duplicate claim, skip or pick rule, then grants. The dictionary has to go along because the duplicate check sits in the middle of that sequence, and hoisting it out would reorder reasons. The grant check is the last step, so its result can be returned directly. Several comments need to follow, because the header speaks of one walk and one comparison and the summary does not mention the reverse link.

This reaches further than version 4. The version-5 validator calls `ValidatePactExtensions` itself, so it gains both rules. The version-4 codec passes the result of `Validate` into serialization and also hands the method over as a delegate, probably for reading. A contradictory payload that is already stored may then be refused on load, which is the intended strictness, but whoever handles that refusal should be checked. No field and no written format changes.

Tests should pin the two examples with their exact reason strings, a skipped event claiming a `TradeReward` slot, and the legal 1, 3 sequence with an external pact between. One more should combine a backward claim with a later out-of-range `selectedOptionIndex` and expect `InvalidSelectedPactOfferOption`, since that holds the promise about existing reasons. A duplicate claim should still give `DuplicatePactOfferAcquisitionOrder`, even when the slot's context is external. Finally, a version-5 case with a mismatched source shows that the shared entry point carries the rule.

@@ -3,10 +3,11 @@
  * for the first rule it breaks, often followed by the indices of the element at fault. Validate
  * rejects subclasses, runs the version-2 checks with version 4 and the version-3 perk and lease
  * checks, and then runs ValidatePactExtensions. The version-5 validator also calls
- * ValidatePactExtensions directly. That method walks the pact offer events once and records each
- * picked or skipped event under its acquisition order. It then checks every pact acquisition
- * context against that record. Bonus lists are compared through ordinal string keys built by
- * TryCreateBonusKey.
+ * ValidatePactExtensions directly. That method works in three passes. The first walks the pact
+ * offer events and records each picked or skipped event under its acquisition order. The second
+ * checks every pact acquisition context against that record. The third follows the link the other
+ * way, from each picked or skipped event to the context of the pact it claims. Bonus lists are
+ * compared through ordinal string keys built by TryCreateBonusKey.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Reads pacts and repayments lengths directly, so it expects a payload the earlier checks
         /// have passed. It returns null when every offer event and acquisition context is
-        /// consistent.
+        /// consistent and the two sides agree on which pacts came from offers. The agreement is
+        /// checked last, so a payload with any other fault reports that fault instead.
         /// </summary>
         internal static string ValidatePactExtensions(RunAnalyticsPayloadV4 value)
         {
@@ -85,8 +87,9 @@
                 return "InvalidPactOfferEvents";
             }
 
-            // Maps a 1-based acquisition order to the picked or skipped event that claims it; the
-            // acquisition-context loop reads it back with its own index plus one.
+            // Maps a 1-based acquisition order to the picked or skipped event that claims it.
+            // ValidateSelectedOffer fills it, and the acquisition-context loop reads it back with
+            // its own index plus one.
             var selectedEvents = new Dictionary<int, RunAnalyticsPactOfferEventV4>();
             int previousRepaymentCount = 0;
             for (int eventIndex = 0; eventIndex < value.pactOfferEvents.Length; eventIndex++)
@@ -190,67 +193,14 @@
                 if (offerEvent.resolution == "Picked" ||
                     offerEvent.resolution == "Skipped")
                 {
-                    // Picked and Skipped events must name a selected option by an in-range index
-                    // and must claim an acquisition order from 1 to the pact count.
-                    if (offerEvent.selectedOptionIndex == null ||
-                        offerEvent.selectedOptionIndex.Value < 0 ||
-                        offerEvent.selectedOptionIndex.Value >= offerEvent.options.Length)
-                    {
-                        return "InvalidSelectedPactOfferOption:" + eventIndex;
-                    }
-
-                    if (offerEvent.acquisitionOrder == null ||
-                        offerEvent.acquisitionOrder.Value < 1 ||
-                        offerEvent.acquisitionOrder.Value > value.pacts.Length)
-                    {
-                        return "InvalidPactOfferAcquisitionOrder:" + eventIndex;
-                    }
-
-                    // TryAdd fails when an earlier event already claimed the same acquisition
-                    // order, so no two selections share one pact slot.
-                    if (!selectedEvents.TryAdd(offerEvent.acquisitionOrder.Value, offerEvent))
-                    {
-                        return "DuplicatePactOfferAcquisitionOrder:" + eventIndex;
-                    }
-
-                    RunAnalyticsPactOfferOptionV4 selectedOption =
-                        offerEvent.options[offerEvent.selectedOptionIndex.Value];
-                    // A skip must select the Always option whose pactId is exactly SkipChoosePact
-                    // and must grant nothing; a pick may select any option except that one.
-                    if (offerEvent.resolution == "Skipped")
-                    {
-                        if (selectedOption.optionType != "Always" ||
-                            !string.Equals(
-                                selectedOption.pactId,
-                                "SkipChoosePact",
-                                StringComparison.Ordinal))
-                        {
-                            return "InvalidSkippedPactOfferSelection:" + eventIndex;
-                        }
-
-                        if (offerEvent.bonusGrantResults.Length != 0)
-                        {
-                            return "SkippedPactOfferHasGrantResults:" + eventIndex;
-                        }
-                    }
-                    else if (string.Equals(
-                        selectedOption.pactId,
-                        "SkipChoosePact",
-                        StringComparison.Ordinal))
-                    {
-                        return "PickedPactOfferSelectedSkip:" + eventIndex;
-                    }
-
-                    // For a skip, the selected Always option offers no bonuses and grants were
-                    // already required to be empty, so this passes. For a pick, it matches the
-                    // grants to the selected option's offered bonuses.
-                    string grantReason = ValidateBonusGrantResults(
-                        offerEvent.bonusGrantResults,
-                        selectedOption.offeredBonuses,
-                        eventIndex);
-                    if (grantReason != null)
-                    {
-                        return grantReason;
+                    string selectionReason = ValidateSelectedOffer(
+                        offerEvent,
+                        eventIndex,
+                        value.pacts.Length,
+                        selectedEvents);
+                    if (selectionReason != null)
+                    {
+                        return selectionReason;
                     }
                 }
                 else if (offerEvent.resolution == "Rerolled" ||
@@ -276,7 +226,8 @@
             }
 
             // Second pass: each acquisition context states where the pact at the same index came
-            // from.
+            // from. This pass starts from the pacts, so an event that claims a pact with an
+            // external source is left for the third pass to find.
             for (int acquisitionIndex = 0; acquisitionIndex < value.pactAcquisitionContexts.Length; acquisitionIndex++)
             {
                 RunAnalyticsPactAcquisitionContextV4 context = value.pactAcquisitionContexts[acquisitionIndex];
@@ -285,8 +236,7 @@
                     return "NullPactAcquisitionContext:" + acquisitionIndex;
                 }
 
-                if (context.sourceType == "MainPoolChoice" ||
-                    context.sourceType == "MainPoolAlways")
+                if (IsMainPoolSource(context.sourceType))
                 {
                     // Main-pool sources have no sourceId and carry a 1-based offerOrder into
                     // pactOfferEvents.
@@ -337,7 +287,8 @@
                          context.sourceType == "TradeReward")
                 {
                     // Pacts from another pool or a trade name their source through sourceId and
-                    // have no offer event.
+                    // point at no offer event. That no event claims them either is checked by
+                    // ValidateSelectedOfferLinks.
                     if (string.IsNullOrWhiteSpace(context.sourceId) || context.offerOrder != null)
                     {
                         return "InvalidExternalPactAcquisitionSource:" + acquisitionIndex;
@@ -347,6 +298,47 @@
                 {
                     return "InvalidPactAcquisitionSourceType:" + acquisitionIndex;
                 }
+            }
+
+            // Third pass: runs only on payloads that are otherwise valid, so its reasons never
+            // replace one from the passes above.
+            return ValidateSelectedOfferLinks(value);
+        }
+
+        /// <summary>
+        /// Follows every picked or skipped event to the pact it claims. Requires the events and
+        /// contexts to have passed their own checks, so a non-null acquisitionOrder is a valid
+        /// 1-based position in pactAcquisitionContexts and no context is null.
+        /// </summary>
+        private static string ValidateSelectedOfferLinks(RunAnalyticsPayloadV4 value)
+        {
+            int previousAcquisitionOrder = 0;
+            for (int eventIndex = 0; eventIndex < value.pactOfferEvents.Length; eventIndex++)
+            {
+                // Rerolled and unresolved events claim no pact, so there is no link to follow.
+                int? acquisitionOrder = value.pactOfferEvents[eventIndex].acquisitionOrder;
+                if (acquisitionOrder == null)
+                {
+                    continue;
+                }
+
+                // A pact claimed by an offer event must name a main-pool source. A context with
+                // OtherPoolChoice or TradeReward would give the same pact two origins.
+                RunAnalyticsPactAcquisitionContextV4 context =
+                    value.pactAcquisitionContexts[acquisitionOrder.Value - 1];
+                if (!IsMainPoolSource(context.sourceType))
+                {
+                    return "PactOfferAcquisitionSourceMismatch:" + eventIndex;
+                }
+
+                // Claims must rise from one event to the next but may leave gaps for pacts from
+                // external sources, so orders 1, 3 pass while 2, 1 fails at the second event.
+                if (acquisitionOrder.Value <= previousAcquisitionOrder)
+                {
+                    return "PactOfferAcquisitionOrderRegressed:" + eventIndex;
+                }
+
+                previousAcquisitionOrder = acquisitionOrder.Value;
             }
 
             return null;
@@ -404,6 +396,75 @@
         }
 
         /// <summary>
+        /// Checks the selection of one Picked or Skipped event and records the event in
+        /// selectedEvents under the acquisition order it claims. Requires the event's options to
+        /// have been validated. An event may be recorded and still fail a later check here, but
+        /// the returned reason then ends validation before the record is read.
+        /// </summary>
+        private static string ValidateSelectedOffer(
+            RunAnalyticsPactOfferEventV4 offerEvent,
+            int eventIndex,
+            int pactCount,
+            Dictionary<int, RunAnalyticsPactOfferEventV4> selectedEvents)
+        {
+            // Picked and Skipped events must name a selected option by an in-range index and must
+            // claim an acquisition order from 1 to the pact count.
+            if (offerEvent.selectedOptionIndex == null ||
+                offerEvent.selectedOptionIndex.Value < 0 ||
+                offerEvent.selectedOptionIndex.Value >= offerEvent.options.Length)
+            {
+                return "InvalidSelectedPactOfferOption:" + eventIndex;
+            }
+
+            if (offerEvent.acquisitionOrder == null ||
+                offerEvent.acquisitionOrder.Value < 1 ||
+                offerEvent.acquisitionOrder.Value > pactCount)
+            {
+                return "InvalidPactOfferAcquisitionOrder:" + eventIndex;
+            }
+
+            // TryAdd fails when an earlier event already claimed the same acquisition order, so no
+            // two selections share one pact slot.
+            if (!selectedEvents.TryAdd(offerEvent.acquisitionOrder.Value, offerEvent))
+            {
+                return "DuplicatePactOfferAcquisitionOrder:" + eventIndex;
+            }
+
+            RunAnalyticsPactOfferOptionV4 selectedOption =
+                offerEvent.options[offerEvent.selectedOptionIndex.Value];
+            bool selectsSkip = string.Equals(
+                selectedOption.pactId,
+                "SkipChoosePact",
+                StringComparison.Ordinal);
+            // A skip must select the Always option whose pactId is exactly SkipChoosePact and must
+            // grant nothing; a pick may select any option except that one.
+            if (offerEvent.resolution == "Skipped")
+            {
+                if (selectedOption.optionType != "Always" || !selectsSkip)
+                {
+                    return "InvalidSkippedPactOfferSelection:" + eventIndex;
+                }
+
+                if (offerEvent.bonusGrantResults.Length != 0)
+                {
+                    return "SkippedPactOfferHasGrantResults:" + eventIndex;
+                }
+            }
+            else if (selectsSkip)
+            {
+                return "PickedPactOfferSelectedSkip:" + eventIndex;
+            }
+
+            // For a skip, the selected Always option offers no bonuses and grants were already
+            // required to be empty, so this passes. For a pick, it matches the grants to the
+            // selected option's offered bonuses.
+            return ValidateBonusGrantResults(
+                offerEvent.bonusGrantResults,
+                selectedOption.offeredBonuses,
+                eventIndex);
+        }
+
+        /// <summary>
         /// Requires offeredBonuses to have passed ValidateOfferedBonuses, so building their keys
         /// cannot fail and Dictionary.Add never meets a duplicate. Equal counts, keys taken from
         /// the offered set and strictly ascending order together make the results a one-to-one
@@ -468,6 +529,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for the two source types that come from an offer event. Both directions of the
+        /// link between pacts and offers use this one test.
+        /// </summary>
+        private static bool IsMainPoolSource(string sourceType)
+        {
+            return sourceType == "MainPoolChoice" ||
+                sourceType == "MainPoolAlways";
         }
 
         /// <summary>
